Starting an export hands the document's background export the very list of selected links that the caller still holds through SelectedLinks. If that list is changed, cleared or refilled after StartExportUpdate returns, the running export can write the wrong links or fail partway, although every other option is already settled by then. An export should work on exactly the links that were selected when it was started, in the same order, whatever happens to the list afterwards. Exports that carry no link list must keep working as they do now, and SelectedLinks itself must behave as before.

StartExportUpdate passes eight option values and a callback to AsyncUpdate.StartExport in a single call, and its comment says it reads the fields at the moment of the call. For most of them that settles the matter. The paths are strings, which are immutable, the include flags are bools, and the source and format are plain choices, so assigning a new value to a property later cannot reach an export that is already running.

The exception is _listSelected. It is a List of LinkURL, a mutable reference type, and the call passes the reference itself. The SelectedLinks setter stores whatever list it is given and the getter hands the same object back. So after the call there is one list with at least two parties looking at it: the running export and whoever assigned the list. The field is read at the right moment, but its contents are not fixed at that moment.

That matters because the export is a background one: the method returns a tracker that follows the running work, and the result arrives later through actComplete. Between those two points the caller is free to carry on. StartExport could in principle take its own copy on entry, which I should still check, but nothing in this class asks for that, and the promise about the moment of the call is made here.

Take a list holding links A, B and C, with View as the source. Under the present lines StartExport receives that same list object. If the caller clears it just after the method returns, an export that has not read it yet finds a count of 0, and one that is halfway through a foreach gets an InvalidOperationException because the collection was modified. With the new lines StartExport receives a separate list with A, B and C, and clearing the caller's list leaves that one at three entries.

The remedy is to copy the list inside StartExportUpdate, before StartExport is called. The copy is then made on the caller's own thread, ahead of any background work this call sets off, so the export never sees the shared object at all. The List constructor that takes a collection keeps the order and any duplicates, so what is exported from an undisturbed list is the same sequence as today.

I considered copying in the SelectedLinks setter instead, since that is where the list comes in. That would change what callers get: reading the property back would no longer return the list they assigned, and a caller that assigns a list first and fills it afterwards would end up exporting nothing. It would also fix the selection at assignment time, while the method's comment promises the moment of the call. Copying at the start keeps the property exactly as it is and makes that promise hold for the list too.

Returning a copy from the getter is no better. Code that adds to SelectedLinks directly would silently lose its additions, and the reference given to the setter would still be shared with the export. Changing the property to a read-only type would break callers that rely on List of LinkURL. Neither is justified when a single copy at the handover closes the gap.

Null needs care. The field's comment says the list is null until assigned, and that the dialog clears it for Document, Folder and Tags. Passing null to the List constructor throws an ArgumentNullException, so a bare copy would break exactly those exports. The small helper therefore returns null for null. An empty list stays an empty list and does not turn into null, because StartExport may well treat "no list" and "no links" differently, and that distinction is not mine to alter.

As a second example, take a Document export with SelectedLinks left at null. Under the present lines the first argument is null, and under the new lines it is null as well, with no exception. With an empty list the first argument today is the caller's empty list, and afterwards it is a new empty list, so a count of 0 is seen either way. Links added to the caller's list later no longer slip into that export.

The copy is shallow. The LinkURL entries in it are the ones the caller selected, and I leave it so: the fault is about which links belong to the export, and cloning the entries could break any identity the engine probably relies on to find them in the document's storage. The helper's comment says so, so nobody reads more into the copy than it gives. The cost is one list allocation per export, which is negligible beside writing a file.

A useful side effect is that two exports started from the same object no longer share a list with each other, and anything the engine does to its argument, such as sorting it, stays out of the caller's list. I also spread the StartExport arguments over separate lines, in their present order, so that it is plain that only the first one differs. The comments need to follow: the file header, the field, the property and the method should all say when the selection is fixed and that the list stays the caller's until then.

A test should assign a list of three links, start an export, clear the list straight away and check that the list StartExport received still has the three in order. It should also check that null arrives as null, that an empty list arrives empty, that links added between assignment and start are included, and that SelectedLinks still returns the assigned object after the start. Capturing the argument probably needs a substitute for the document's AsyncUpdate; if that is awkward, the same checks can be made on the links that end up in an exported file.

@@ -4,7 +4,9 @@
  * mutable options: source, source path, selected links, target path, format and the include flags.
  * Those options start as View source, Linker format and every include flag on. StartExportUpdate
  * hands the current values of all these options, in one call, to the document's
- * AsyncUpdate.StartExport.
+ * AsyncUpdate.StartExport. The selected links go over as a copy made at that moment: the export
+ * runs on in the background while the caller keeps its own list and may change it, and such a
+ * change must not reach an export that has already started.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Null until assigned; the export dialog sets it only for View and Selection sources and
 		/// clears it for Document, Folder and Tags.
+		/// This is the caller's own list, not a copy, so its content can change at any time. It must
+		/// not be handed to the background export directly; see CopySelectedLinks.
 		/// </summary>
 		private List<LinkURL> _listSelected;
 
@@ -53,6 +57,25 @@
 			_locationEdit = new Location(_linkerDocument.LinkerStorage, strLocation, false);
 		}
 
+		/// <summary>
+		/// Makes the list that a starting export may keep for itself. Order and duplicates are
+		/// preserved. The links are the same LinkURL entries, only the list around them is new.
+		/// </summary>
+		/// <param name="listSelected">The caller's list, or null when the source needs none.</param>
+		/// <returns>
+		/// A separate list with the same links. Null stays null and an empty list stays empty, so
+		/// the export can still tell "no list" from "no links".
+		/// </returns>
+		private static List<LinkURL> CopySelectedLinks(List<LinkURL> listSelected)
+		{
+			if (listSelected == null)
+			{
+				return null;
+			}
+
+			return new List<LinkURL>(listSelected);
+		}
+
 		public LinkerDocument Document
 		{
 			get { return _linkerDocument; }
@@ -68,6 +91,10 @@
 			get { return _locationEdit; }
 		}
 
+		/// <summary>
+		/// Returns the same list object that was assigned. Changes made to that list count until
+		/// StartExportUpdate is called; later ones affect only exports started after them.
+		/// </summary>
 		public List<LinkURL> SelectedLinks
 		{
 			get { return _listSelected; }
@@ -117,13 +144,26 @@
 		}
 		
 		/// <summary>
-		/// Reads the fields at the moment of the call, so every setter must run first. The returned
-		/// tracker follows the running export, and actComplete receives the typed tracker carrying
-		/// the ExportResult.
+		/// Reads the fields at the moment of the call, so every setter must run first and the list
+		/// of selected links must be filled by then. The links are copied here, so the caller may
+		/// change or clear its list as soon as this method returns. The returned tracker follows the
+		/// running export, and actComplete receives the typed tracker carrying the ExportResult.
 		/// </summary>
 		public ITracker StartExportUpdate(System.Action<ITracker<ExportResult>> actComplete)
 		{
-			return _linkerDocument.AsyncUpdate.StartExport(_listSelected, _exportSource, _strSourcePath, _strTargetPath, _exportFormat, _bIncludeFolders, _bIncludeTags, _bIncludeNotes, actComplete);
+			// Copied on the calling thread, before the background work can start reading it.
+			List<LinkURL> listExport = CopySelectedLinks(_listSelected);
+
+			return _linkerDocument.AsyncUpdate.StartExport(
+				listExport,
+				_exportSource,
+				_strSourcePath,
+				_strTargetPath,
+				_exportFormat,
+				_bIncludeFolders,
+				_bIncludeTags,
+				_bIncludeNotes,
+				actComplete);
 		}
 	}
 }
